The in-game menu does more work per frame than it needs to for the destruction progress slider. Even when nothing is being destroyed, which is probably most of the time, every frame goes through the slider component to its game object and asks the engine whether that object is active. Frames with no hit underway should cost next to nothing here. What the player sees must stay the same: the slider appears in the same frame as progress, shows the current value, and disappears in the first frame where progress is zero or below.

Update runs once per frame for as long as the menu is enabled. It reads DestructionProgress, writes it into the slider when it is above zero, and then compares destructionProgress.gameObject.activeSelf with progress > 0. That comparison is unconditional. It prevents needless SetActive calls, but the check itself goes through two Unity properties, gameObject and activeSelf, both of which cross from managed code into the engine. On an idle frame the answer is the same as on the frame before, so the work buys nothing.

The cause is that the menu asks the engine for something it already decides itself. Update is the place here that switches this slider on and off, and the field behind it is private, so the menu can remember its last decision. I want a plain bool that mirrors the active flag, plus a reference to the slider's game object fetched once. An idle frame then comes down to reading the progress, one float comparison and one bool test.

The mirror has to start out true to the scene. I cannot assume the slider is saved as hidden, so Awake reads activeSelf once and stores it. Suppose the slider is saved as active and the first progress is 0. Today the comparison is true != false, so SetActive(false) runs in the first Update. With the remembered flag starting as true, the branch for no progress sees a shown slider and hides it in that same first Update. A flag that simply defaulted to false would leave an empty slider on screen, which is the mistake to avoid.

Take a slider that is hidden and a progress of 0. The present code skips the value write, fetches the game object, reads activeSelf as false, compares false with false and does nothing. The new code finds progress > 0 false and the flag false, and leaves without touching a Unity object. Now let progress become 0.4. Both versions write 0.4 and then activate the object, in that order, so the slider never appears with the value of an earlier hit. If the next frame also reads 0.4, the present code checks the object again, while the new code writes the value and tests only the flag.

The boundary must not move. The condition stays strictly progress > 0, so zero and negative values both hide the slider, and neither is written into it. A NaN also fails that comparison and lands on the hiding side, just as it does now. When progress drops from 0.4 to 0, the object is deactivated once in that frame and the slider keeps 0.4 internally until the next hit overwrites it.

I considered also remembering the last progress, so that an unchanged value is not written again. Unity's Slider already returns early when the new value equals the current one, so a third field would save very little and could drift if anything else moved the slider. Ignoring very small changes would cut layout work during a hit, but it would alter what is displayed, so I leave the write as it is.

The mirror does have a price. Today, if some other script toggled the slider's object, Update would correct it on the next frame. Afterwards that correction is gone until progress next crosses zero. I think such a script is unlikely, though it is worth a search through the project and any animations on the slider. To keep the menu itself honest, I route every switch through one small private method that sets the object and the flag together, and its comment says so.

No public member changes, so callers that open popups, toggle the inventory or read IsMenu are unaffected. A play mode test should cover a slider that starts active with progress 0 and ends the first frame hidden, then a run of 0, 0.4, 0.4, 0 that checks visibility and value after each frame. The class summary also deserves a line on the remembered state, since the next person to touch the slider needs to know about it.

@@ -4,7 +4,8 @@
  * dictionary keyed by name. Opening a popup first tries to close all the others through
  * TryDeactivateAll. TryClosePopups then restores the inventory bar, the crosshair and the cursor
  * lock, but a popup that refuses to close blocks the return to first person. Update separately
- * shows a destruction progress slider while a hit is underway.
+ * shows a destruction progress slider while a hit is underway. It remembers whether the slider is
+ * shown instead of asking Unity every frame, so frames without a hit cost next to nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
 		private Slider destructionProgress;
 
 		private readonly Dictionary<string, Popup> Popups = new Dictionary<string, Popup>();
+
+		/// <summary>
+		/// The game object of the destructionProgress slider, fetched once in Awake.
+		/// </summary>
+		private GameObject destructionProgressObject;
+
+		/// <summary>
+		/// Mirrors the active flag of destructionProgressObject, so that Update does not have to
+		/// query it every frame.
+		/// </summary>
+		private bool isDestructionProgressShown;
 
 		/// <summary>
 		/// IsMenu is true in both the Inactive and Popup states.
@@ -47,6 +59,10 @@
 				RegisterPopup(popups[i].GetPopupIdentifier(), popups[i]);
 			}
 			GetComponentInChildren<InventoryHover>(true).RegisterInstance();
+			// The slider may be saved as active in the scene, so the flag starts from its real
+			// state and the first Update hides it if needed.
+			destructionProgressObject = destructionProgress.gameObject;
+			isDestructionProgressShown = destructionProgressObject.activeSelf;
 		}
 
 		void Start() {
@@ -69,13 +85,26 @@
 		void Update() {
 			float progress = ToolActionManager.Implementations.OnHit.DestructionProgress;
 			if (progress > 0) {
+				// Set before the slider appears, so it never shows the value of an earlier hit.
 				destructionProgress.value = progress;
-			}
-			// Changes active state only when needed, and hides the slider whenever progress is
-			// zero or below.
-			if (destructionProgress.gameObject.activeSelf != progress > 0) {
-				destructionProgress.gameObject.SetActive(progress > 0);
-			}
+				if (!isDestructionProgressShown) {
+					SetDestructionProgressShown(true);
+				}
+			}
+			// Hides the slider once progress is zero or below. Without a hit underway this test
+			// is all that is left to do.
+			else if (isDestructionProgressShown) {
+				SetDestructionProgressShown(false);
+			}
+		}
+
+		/// <summary>
+		/// Every switch of the slider has to go through here, so that the remembered flag keeps
+		/// matching the object.
+		/// </summary>
+		private void SetDestructionProgressShown(bool shown) {
+			destructionProgressObject.SetActive(shown);
+			isDestructionProgressShown = shown;
 		}
 
 		/// <summary>
